The database tests promise that a refused or unsupported call leaves the SQLite file alone, but they barely check it. After the refused open only one person's age is read back, after the refused schema read nothing is, after the refused spatial creation only one table name is looked for, and after the unsupported creation nothing about the file is checked. Make each of these tests verify the state of the whole file: schema and rows exactly as written, still empty, or never created. Otherwise a stray write would go unnoticed. Keep all existing checks.

These tests have two halves: the project's call must end in a particular exception, and the file must be unharmed afterwards. The first half is pinned firmly by Assert.Throws. The second half is thin. In the opening test it comes down to one value, the Age of the person with Id 1, expected to be 30L. In the schema test it is absent altogether: the body ends with the Assert.Throws around DatabaseAdapterFactory.Create.

The two creation tests have the same gap in another form. The spatial one counts entries in sqlite_master whose name is 'spatial_ref_sys' and expects 0L, so it rules out one table and says nothing about any other. The one for another database type ends with the NotImplementedException, so a half-made file at the same path would pass unnoticed.

A concrete input shows the weakness. Suppose opening the database changes Bert's age from 12 to 13 before the exception is thrown. The present lines run SELECT Age FROM Person WHERE Id = 1, get 30, and pass. With the whole file compared, the expected line "Person: 2 | Bert | 12 | 1" meets "Person: 2 | Bert | 13 | 1" and the test fails, showing the row that differs.

The spatial case is similar. If the refused creation left a table called geometry_columns behind, the count for 'spatial_ref_sys' would still be 0 and the test would pass. Reading all of sqlite_master gives at least one line beginning "table | geometry_columns | ", and Assert.Empty on that list fails. I keep the count as well, because it names the table that matters most in a spatial database and its failure is easy to understand.

I compare against what the fixture writes instead of taking a snapshot before the call and another after it. A snapshot would also catch a change, but two empty snapshots are equal, so a broken reader or a fixture that wrote nothing would pass quietly. A literal list of expected lines cannot be satisfied that way. It also pins the fixture: City with Berlin, Person with Anna, Bert and Cleo, and the Adults view. The cost is that anyone who alters the fixture must alter the list too, which is why the two sit next to each other.

Comparing the raw bytes of the file is the other obvious route, and it would be shorter. I decide against it because SQLite keeps bookkeeping of its own in the file, so bytes may differ where no data does, and a mismatch at some offset tells the reader very little. Lines of schema and rows say directly what was added, lost or altered.

The reading falls into two small pieces. ReadRows turns the result of any query into one string per row, with the columns joined by " | ". ReadContents uses it first for type, name and sql from sqlite_master, then for every table and view found there, prefixing each row with the name it came from. Because the names come from the file itself, rows in an unexpected table show up too, not only the entry for that table. Both use System.Data.SQLite directly, so the check does not lean on the project code under test.

Order has to be fixed for a list comparison to be stable. The schema query sorts by type and then name, so City and Person, both tables, come before the view Adults. The contents are read by name, giving Adults, City, Person, and each is sorted by its first column, which is Id throughout the fixture. I avoid rowid for the sorting because the view is read the same way as the tables, and a view has no dependable rowid of its own.

Cleo has no city, so the formatting needs a form for missing values; I write NULL. A text value that happened to be the word NULL would look the same, but the fixture holds none, and distinguishing the two would only clutter the expected lines. Other values go through Convert.ToString with the invariant culture, so the machine's regional settings play no part. That also removes any dependence on whether a column declared INT arrives as a 32-bit or a 64-bit integer, since both print as 30. It is the reason for importing System.Globalization.

The view deserves its place in the comparison. It keeps only rows with Age of 18 or more, so it should yield Anna and Cleo and leave Bert out. Listing its rows as well as its statement confirms that it still works after the refused call, not merely that its text survives. SQLite stores the text of each CREATE statement without the closing semicolon, so the expected schema lines are the fixture's statements minus that character.

For the database type that is not implemented, the right claim is that no file exists at the path at all. Reading the contents there would be a mistake, because opening a connection with System.Data.SQLite creates a missing file and the check would then find an empty database of its own making. File.Exists has no such side effect. I infer that building the descriptor and the refused call touch nothing on disk; the exception being raised for the type alone makes that probable, and the assertion is what will settle it.

Nothing about the exceptions changes: each call is still expected to fail exactly as it does now, and the Age and 'spatial_ref_sys' checks stay. What the tests should pin down afterwards is that failing has no side effect on the file, whether it is populated, empty or absent. If one of the stricter assertions does fail on its first run, that is a finding about the project's call, and I would look there before touching the expectation.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using GARDETOR.Common.Core.Licensing;
 using GARDETOR.Common.Database;
@@ -50,6 +51,71 @@
         }
 
         /// <summary>
+        /// Compares the whole file with what CreatePersonDatabase writes: the schema statements
+        /// first, then the rows of every table and view.
+        /// </summary>
+        private void AssertPersonDatabaseAsWritten()
+        {
+            var expected = new List<string>
+            {
+                "table | City | CREATE TABLE City(Id INTEGER PRIMARY KEY, Name TEXT)",
+                "table | Person | CREATE TABLE Person(Id INTEGER PRIMARY KEY, Name TEXT, Age INT, CityId INT REFERENCES City(Id))",
+                "view | Adults | CREATE VIEW Adults AS SELECT * FROM Person WHERE Age >= 18",
+                "Adults: 1 | Anna | 30 | 1",
+                "Adults: 3 | Cleo | 45 | NULL",
+                "City: 1 | Berlin",
+                "Person: 1 | Anna | 30 | 1",
+                "Person: 2 | Bert | 12 | 1",
+                "Person: 3 | Cleo | 45 | NULL"
+            };
+            Assert.Equal(expected, ReadContents());
+        }
+
+        /// <summary>
+        /// Reads everything in the file, one line per schema entry and one per row. The names come
+        /// from the file, so a table that no test expects is listed as well.
+        /// </summary>
+        private List<string> ReadContents()
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + _path))
+            {
+                connection.Open();
+                List<string> contents = ReadRows(connection, "SELECT type, name, sql FROM sqlite_master ORDER BY type, name");
+                List<string> names = ReadRows(connection, "SELECT name FROM sqlite_master WHERE type IN ('table', 'view') ORDER BY name");
+                foreach (string name in names)
+                {
+                    foreach (string row in ReadRows(connection, "SELECT * FROM \"" + name + "\" ORDER BY 1"))
+                    {
+                        contents.Add(name + ": " + row);
+                    }
+                }
+                return contents;
+            }
+        }
+
+        private static List<string> ReadRows(SQLiteConnection connection, string sql)
+        {
+            var rows = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new string[reader.FieldCount];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join(" | ", values));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Each call opens its own connection, which creates the file if it is missing, and returns
         /// the first column of the first row, or null when the statements return no rows.
         /// </summary>
@@ -81,6 +147,7 @@
                 new DatabaseManagementSystem(GARDETOR.Global.Core.BasicFrameDefault, new List<IConnectionInformation> { ConnectionInformation() }));
             // SQLite integers come back as Int64, hence the conversion and the 30L.
             Assert.Equal(30L, Convert.ToInt64(Execute("SELECT Age FROM Person WHERE Id = 1")));
+            AssertPersonDatabaseAsWritten();
         }
 
         [Fact]
@@ -91,6 +158,8 @@
 
             Assert.Throws<AuthorizationException>(() =>
                 GARDETOR.Global.Database.Adapter.DatabaseAdapterFactory.Create(GARDETOR.Global.Core.BasicFrameDefault, ConnectionInformation()));
+            // The refused read changes neither the schema nor the rows.
+            AssertPersonDatabaseAsWritten();
         }
 
         [Fact]
@@ -108,6 +177,8 @@
             Assert.Empty(databaseManagementSystem.DatabaseNames);
             // COUNT returns 0 as a long: no spatial_ref_sys table was written to the file.
             Assert.Equal(0L, Execute("SELECT COUNT(*) FROM sqlite_master WHERE name = 'spatial_ref_sys'"));
+            // Nor was anything else: the file is as empty as before the call.
+            Assert.Empty(ReadContents());
         }
 
         [Fact]
@@ -121,6 +192,8 @@
             // For this workspace type the call ends in NotImplementedException, not
             // AuthorizationException.
             Assert.Throws<NotImplementedException>(() => databaseManagementSystem.CreateDatabase(spatiaLite));
+            // Checked without a connection, because opening one would create the file.
+            Assert.False(File.Exists(_path));
         }
     }
 }
